The averaging debug output for the angle buffers tells me almost nothing. The "raw" part prints a buffer slot rather than its number. Both axes log under the same label. When the average comes out as NaN, nothing says whether the buffer was empty or held NaN readings. I want each average to log which axis it belongs to, the newest reading, and how many samples were used, skipped or checked.

Today getAverageAraw and getAverageBraw each end with one Debugprint line: "JR Average: " + tsum + ", raw: " + Araw[0] (or Braw[0]) + ", count: " + count. Araw and Braw are arrays of the private Samples struct, which does not override ToString. So the "raw" part comes out as the struct's type name, not the stored value or its valid flag. Both methods also use the same "JR Average:" prefix, so in a mixed log I cannot tell the Y average from the X one. The caller probably averages both axes back to back with the same noOfSamples, which makes the shared prefix worse.

The bigger gap is the NaN case. Both loops skip a slot when it is invalid or when its value is NaN, and then divide tsum by n. If nothing usable is found, n is 0 and the result is NaN. That can happen in two different ways. The buffer may simply be empty. Or the stored values may be NaN, which happens if zero() ran before any reading arrived, because getAdisp and getBdisp then return NaN and that is what gets stored. The current log cannot tell these apart. I want the loop itself to count valid slots that held NaN, so the log can report them. I also want to report how many slots were actually checked. After the loop, i is that number: it equals count when count is 22 or less, 22 when the loop breaks at the buffer end, and 0 for a count of 0 or less.

I considered logging only inside the loop, once per slot. That would flood the output on every averaging call. One summary line per call, plus an extra line only when n is 0, keeps the log readable. The return value, the skip rule and the division stay exactly as they are. The nans counter only sits in a new else-if branch that fires for slots that are valid but NaN, so it does not affect tsum or n. The newest reading is shown as its value when slot 0 is valid and as "empty" otherwise.

Example: count 3, with slot 0 valid but holding NaN and slots 1 and 2 untouched. Today the result is NaN and the log reads "JR Average: NaN, raw:" followed by the struct's type name ", count: 3". With the new lines, the first line reads "JR Average Y: no usable samples in 3 slots checked (1 NaN), result is NaN". The second reads "JR Average Y: NaN, newest: NaN, used: 0 of 3 checked, NaN: 1, count: 3". For a count of 30 on a full buffer of valid readings, the second line reports "used: 22 of 22 checked", which makes the cap visible.

The X buffer gets the same treatment under an "X" label, matching the doc comment that calls it the X-angle buffer. None of the doc comments become false. Tests should pin that the returned averages are unchanged, including NaN for count 0 and for an all-NaN buffer, and that the skip counting leaves the 1.5 example in the comment intact.

@@ -183,19 +183,26 @@
 		int n = 0;
 		float tsum = 0.0f;
 
+		int nans = 0;
+
 		// Example: count 3 with slots 1.0, 2.0 and one invalid slot gives 3.0 / 2 = 1.5.
 		for (; i < count; i++) {
             if (i < Araw.Length) { // Make sure that there are values
                 if (!float.IsNaN (Araw[i].value) && Araw[i].valid) {
                     tsum += Araw[i].value;
                     n++;
+                } else if (Araw[i].valid) {
+                    nans++;
                 }
             } else { break; }
 		}
 
 		tsum /= n;
 		
-		EvnelioBluetooth.Debugprint ("JR Average: " + tsum + ", raw: " + Araw[0] + ", count: " + count);
+		if (n == 0) {
+			EvnelioBluetooth.Debugprint ("JR Average Y: no usable samples in " + i + " slots checked (" + nans + " NaN), result is NaN");
+		}
+		EvnelioBluetooth.Debugprint ("JR Average Y: " + tsum + ", newest: " + (Araw[0].valid ? Araw[0].value.ToString () : "empty") + ", used: " + n + " of " + i + " checked, NaN: " + nans + ", count: " + count);
 		
 		return (tsum);
 	}
@@ -208,19 +215,26 @@
 		int i = 0;
 		int n = 0;
 		float tsum = 0.0f;
+		
+		int nans = 0;
 		
 		for (; i < count; i++) {
             if (i < Braw.Length) { // Make sure that there are values
                 if (!float.IsNaN (Braw[i].value) && Braw[i].valid) {
                     tsum += Braw[i].value;
                     n++;
+                } else if (Braw[i].valid) {
+                    nans++;
                 }
             } else { break; }
 		}
 		
 		tsum /= n;
 
-        EvnelioBluetooth.Debugprint("JR Average: " + tsum + ", raw: " + Braw[0] + ", count: " + count);
+        if (n == 0) {
+            EvnelioBluetooth.Debugprint("JR Average X: no usable samples in " + i + " slots checked (" + nans + " NaN), result is NaN");
+        }
+        EvnelioBluetooth.Debugprint("JR Average X: " + tsum + ", newest: " + (Braw[0].valid ? Braw[0].value.ToString() : "empty") + ", used: " + n + " of " + i + " checked, NaN: " + nans + ", count: " + count);
 		
 		return (tsum);
 	}
